The test driver can only advance the game by fixed, guessed amounts of time. Every step, including opening a screen, waiting for a popup or waiting for a sound, is a bare wait of some seconds. When a screen takes longer than the guess, the failure shows up later as an unrelated null or a wrong value. When it is quicker, the time is simply wasted. Tests should be able to run the game until something actually appears or plays, fail at once with a message naming what never came, and tell how much game time a run has used.

Today `Play` moves the game forward only through `Wait(float seconds)`, which hands the whole span to `Host.Run`. Everything built on it uses a fixed number. `Go` clicks and then waits 1.5 seconds by default. `Press` holds a key for a given time. `Title` waits 2.5 seconds for the title screen. `ToLevel` strings several `Go` calls together, ending with a 3-second wait. `Deliver` presses up for 1.5 seconds and then waits 5.5.

None of these steps knows what it is waiting for. It only knows how long someone thought it would take. A test that needs the upgrades screen has no way to say so. It can only hope that 1.5 seconds was enough.

This matters because of how the failures look. Callers follow these steps with `Play.Text("CashText")` or `Play.Shown("NotEnoughMoneyPopup")`. `Text` does `GameObject.Find(name).GetComponent<TextMesh>()`. So if the screen is late, a test dies with a null reference on a line that says nothing about timing.

There is a second cost. A check that would pass after 0.3 seconds still pays for the full guess. The only way to find a good guess is to try numbers until one holds.

What I want is a way to run the game in small steps until a condition holds, with a ceiling. I plan a `WaitUntil(Func<bool> condition, float timeout, float step = 0.1f)` that returns whether the condition came true. On top of it go a few thin helpers for the cases the tests actually have:
- `WaitFor(name)` and `WaitGone(name)` for objects appearing and going away, which fail the test through `Assert.True` with a message naming the object and the timeout.
- `WaitForSound(clip)` for audio, built on the existing `Playing`.
- `GoTo(button, screen)`, which waits for the button, clicks it and waits for the named object of the next screen.
- `PressUntil(key, condition, timeout)`, which holds a key only until the condition holds.

`Func` needs `using System;`, which the file lacks, so that import comes with the change. `Math.Min` for floats comes from the same namespace.

`WaitUntil` checks the condition before taking any step. If the object is already there, no game time passes, which keeps it from disturbing a scene that is already settled. Each step is `Math.Min(step, timeout - waited)`, so the last step is cut short and the loop never runs past the timeout. For example, with a timeout of 0.25 and the default step, the loop runs 0.1, 0.1 and then 0.05. It checks after each step and returns false once 0.25 has passed. The loop stops on `waited >= timeout`, so a timeout of 0 means "check once, run nothing". Every step goes through `Wait`, not straight to `Host.Run`, so all game time flows through a single place.

That single place is also where the new `Elapsed` property is kept. `Wait` now adds its seconds to `Elapsed` after `Host.Run`. Every existing helper goes through `Wait`, so `Elapsed` covers them too. After `Play.Title(...)` it reads 2.5. After a `Go` with the default it grows by 1.5. It is an auto-property with a private setter. Each test builds a fresh `Play`, so it starts at 0 without any reset in the constructor.

I considered making `Go`, `ToLevel` and `Deliver` wait on conditions themselves. I decided against it. Other tests rely on how much game time those helpers pass, for example pressing Escape and checking music volume, or the story popup check in `ToLevel`, which needs the fixed wait to decide whether the popup came at all. Changing their timing would change what existing assertions see. Instead, `Go`, `Press`, `Wait`, `Title`, `ToLevel`, `CompleteLevel` and `Deliver` keep exactly their current behaviour. The new helpers sit beside them, and tests can move over one at a time.

`GoTo` waits for the button before clicking as well as for the screen afterwards. The click goes through `Program.Command` by name, and a click on an object that has not appeared yet probably does nothing. That would leave the test waiting for a screen that was never asked for, and the message would blame the screen instead of the button. Waiting for the button first makes the message name the right thing.

`PressUntil` sends the release even when the condition never holds. A key left held would leak into the next step of the test. It returns the result rather than asserting, because for driving it is often enough to know whether the goal was reached. A caller can wrap it in `Assert.True` when that is the point of the test.

Here is one example. Take `play.Go("PlayButton_TitleScreen")` followed by a check on `NextButton_Upgrades`. Today it always passes 1.5 seconds, whether the screen came after 0.4 or never came. With `play.GoTo("PlayButton_TitleScreen", "NextButton_Upgrades")`, if the button shows after about 0.4 seconds the call returns after about four steps, and `Elapsed` says so. If it never shows, the test fails after 5 seconds with "NextButton_Upgrades not shown after 5s".

A second example: `WaitForSound("MainSound")` on a run where the music starts at once returns without running any time. A run where the music never starts fails with "MainSound not playing after 5s", rather than with `Single` throwing on an empty list the way a later volume check would.

Floating-point steps can leave `waited` a hair short of `timeout`. The cut-short last step takes care of this: `timeout - waited` is then tiny, and the next comparison ends the loop. The step can be passed in for cases where 0.1 seconds is too coarse, such as timing a sound against a key press. The class summary gets a sentence saying the run can now be driven until something shows or plays.

For tests of the driver itself, I would pin down a few things. `WaitUntil` on a condition that is already true leaves `Elapsed` unchanged. On a condition that never holds, it advances `Elapsed` by exactly the timeout and returns false. `GoTo` from the title screen reaches the upgrades screen in less game time than `Go`'s fixed 1.5 seconds. And `Elapsed` after `Title` equals 2.5.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -9,11 +10,15 @@
 
 /// <summary>
 /// A fresh run of the game on the engine stand-in, built and driven as the example does it: its
-/// scenes and prefabs, its frames, clicks and keys.
+/// scenes and prefabs, its frames, clicks and keys. It can also be run until something shows or plays,
+/// so that a check need not rest on a guessed time.
 /// </summary>
 public class Play
 {
 	static readonly string folder = Path.Combine(Path.GetTempPath(), "game-tests");
+
+	/// <summary>The game time this run has been driven for, in seconds.</summary>
+	public float Elapsed { get; private set; }
 
 	public Play(params string[] fields) : this(true, null, fields) { }
 
@@ -45,7 +50,41 @@
 		return play;
 	}
 
-	public void Wait(float seconds) { Host.Run(seconds); }
+	public void Wait(float seconds)
+	{
+		Host.Run(seconds);
+		Elapsed += seconds;
+	}
+
+	/// <summary>
+	/// Runs the game in short steps until the condition holds or the timeout runs out; tells whether it held.
+	/// The condition is checked before the first step, so no time passes when it already holds.
+	/// </summary>
+	public bool WaitUntil(Func<bool> condition, float timeout, float step = 0.1f)
+	{
+		float waited = 0;
+		while (!condition())
+		{
+			if (waited >= timeout) return false;
+			float next = Math.Min(step, timeout - waited);
+			Wait(next);
+			waited += next;
+		}
+		return true;
+	}
+
+	/// <summary>Waits until the named object is in the scene, and fails the test if it does not come in time.</summary>
+	public void WaitFor(string name, float timeout = 5)
+	{
+		Assert.True(WaitUntil(() => Shown(name), timeout), name + " not shown after " + timeout + "s");
+	}
+
+	/// <summary>Waits until the named object has left the scene, and fails the test if it stays.</summary>
+	public void WaitGone(string name, float timeout = 5)
+	{
+		Assert.True(WaitUntil(() => !Shown(name), timeout), name + " still shown after " + timeout + "s");
+	}
+
 	public void Click(string name) { Program.Command(new[] { "click", name }); }
 	public void Click(float x, float y) { Program.Command(new[] { "click", x.ToString(), y.ToString() }); }
 	public void Press(string key, float seconds)
@@ -54,11 +93,29 @@
 		Wait(seconds);
 		Program.Command(new[] { "release", key });
 	}
+	/// <summary>Holds a key until the condition holds or the timeout runs out, then lets go; tells whether it held.</summary>
+	public bool PressUntil(string key, Func<bool> condition, float timeout)
+	{
+		Program.Command(new[] { "hold", key });
+		bool held = WaitUntil(condition, timeout);
+		Program.Command(new[] { "release", key });
+		return held;
+	}
 	/// <summary>Clicks a button, then waits for the screen it opens.</summary>
 	public void Go(string button, float seconds = 1.5f)
 	{
 		Click(button);
 		Wait(seconds);
+	}
+	/// <summary>
+	/// Waits for a button, clicks it, then waits until the named object of the screen it opens is shown;
+	/// fails the test if either does not come in time.
+	/// </summary>
+	public void GoTo(string button, string screen, float timeout = 5)
+	{
+		WaitFor(button, timeout);
+		Click(button);
+		WaitFor(screen, timeout);
 	}
 
 	/// <summary>A save whose title story was seen, with the coins given.</summary>
@@ -76,6 +133,12 @@
 		get { return Host.Roots().SelectMany(r => r.GetComponentsInChildren<AudioSource>()).Where(s => s.isPlaying).ToList(); }
 	}
 	public static bool Playing(string clip) { return Sounds.Any(s => s.clip.name == clip); }
+
+	/// <summary>Waits until the named clip plays, and fails the test if it does not start in time.</summary>
+	public void WaitForSound(string clip, float timeout = 5)
+	{
+		Assert.True(WaitUntil(() => Playing(clip), timeout), clip + " not playing after " + timeout + "s");
+	}
 
 	/// <summary>From the title screen (title story already seen) to the given level (-1: the one selected).</summary>
 	public void ToLevel(int level)
